Loading a configuration blob can destroy the project's DCF file. The file is emptied before the blob is parsed, so a damaged blob leaves an empty or truncated DCF behind. The tags, header size, INFO size and stated DCF length are never checked, and a cut-off DCF is written without any error. Loading should check the whole layout first. It should report a bad blob with a clear message and change nothing, neither the DCF file nor the key/node list nor the communication parameters. Building a blob should refuse content that does not fit its 16-bit size fields or its text format.

ExtractDCF starts by calling File.Create on the project's DCF path. That empties the existing file before a single byte of the blob has been looked at. It then reads the "LGIO" tag, header size, "KEYs" tag, "INFO" tag and size, and the "cDCF" tag and length, and throws all of those values away. After that it copies bytes one at a time until ReadByte throws EndOfStreamException. The comment there already admits the weakness: if parsing throws, an empty file is left at p_DCF_Path. The failure is quieter when the blob is intact up to the header but short afterwards. The copy loop treats the early end as the normal end, so a partial DCF is written and no error is raised.

Here is an example. For a project with one node of catalog key K and node ID 3, EncodeKeyAndNodeID produces "NUM:1" and "K:1:3" as two lines. With the usual two-byte line ends that is 14 bytes. MakeConfigData then writes a header of 4+2+14+4+2+10+4+4 = 44 bytes. With a 100-byte DCF the whole blob is 4+2+44+100 = 150 bytes. Suppose only the first 120 bytes of that blob reach ExtractDCF. Today the header parses cleanly and 70 DCF bytes are copied. The loop ends on EndOfStreamException and the method returns normally, leaving a 70-byte DCF file. With the change, the stated length of 100 is compared against the 70 bytes that remain. An ApplicationException says so, and the old DCF file is left alone.

A second example is a blob cut off at 30 bytes, just after the "INFO" tag. Today ReadUInt16 for the INFO size throws EndOfStreamException. The catch closes the writer and rethrows with "throw err", which also loses the original stack. The DCF file is left empty. With the change, the same EndOfStreamException becomes the inner exception of an ApplicationException whose message says the data ends inside the header, and no file is touched.

Decoding also mutates state as it goes. DecodeCFG assigns m_KeyNodeIDs directly, and the three fields of m_CommPar are assigned one after another. A blob that fails halfway can leave new keys next to old communication parameters, or a new heartbeat next to an old baud rate. IodManager copies p_CommPar and p_KeyNodeIDs into the project right after ExtractDCF, so a mixed state would leak into the project if an error were swallowed upstream.

The fix I want is to decode first and commit afterwards. DecodeCFG will return its array instead of writing the field. The communication parameters are collected in a local copy taken from m_CommPar. Because the field is assigned member by member without ever being constructed, it has to be a value type. Starting from a copy keeps dwMinCycletime, which this class never sets, exactly as it is today. The DCF bytes are read into an array of the stated length. Only after everything has been checked is the file created and written in one call. Then m_KeyNodeIDs and m_CommPar are assigned together. m_CfgData keeps its documented behaviour of holding the input even when decoding fails, so that comment stays true.

The checks follow the layout MakeConfigData writes. Every tag has to match byte for byte. The KEYs text has to be as long as its stated size. The INFO size has to be exactly 10, which becomes a named constant because the reader reads exactly 4+4+2 bytes. The header size is defined by MakeConfigData as the length of everything from the "KEYs" tag through the DCF length, so the reader measures the stream position from just after the size field and requires an exact match. For the DCF length, a negative value or more bytes than remain is an error. Exactly the stated number of bytes is written.

That last point changes one thing for well-formed input. Today any bytes after the DCF are appended to the DCF file, because the stated length is ignored. MakeConfigData always writes a length equal to the bytes that follow, so its own blobs are unaffected. If a blob arrives padded, though, the padding no longer ends up inside the DCF. I think that is correct: the length field exists precisely so the reader knows where the DCF ends. I prefer it over rejecting trailing bytes, which would turn harmless padding into a hard failure.

DecodeCFG has its own failure modes. ReadLine returns null when lines are missing, and Split on null throws NullReferenceException. A key line with fewer node IDs than its count gives IndexOutOfRangeException, and int.Parse or uint.Parse give FormatException. All of these become ApplicationExceptions that name the line at fault. The first line must be exactly "NUM" and a count. A key line must have at least a count field and exactly count plus two fields. Counts must be non-negative integers, and node IDs must parse as unsigned integers. I use TryParse, which int and uint provide themselves. The master entry with ID 127 is still inserted at position 0, so a decoded "K:2:3:5" still yields the master followed by K/3 and K/5.

The encoder has a matching gap. A catalog key that contains ':' or a line break would split into extra fields or lines and could never be decoded again. EncodeKeyAndNodeID will refuse such a key with an ApplicationException that names the key and the node ID. A null key keeps its current behaviour, because the Hashtable calls reject it as they do today.

MakeConfigData casts KeyAndID.Length and HeaderStream.Length to UInt16 without looking at them. The header is the KEYs text plus 30 bytes, so KEYs text longer than 65505 bytes silently wraps the header size, and text longer than 65535 bytes wraps its own size too. Either produces a blob that ExtractDCF would now reject. Both casts get a range check first, with an ApplicationException that gives the actual size. DCF_SIZE_LIMIT only guards the DCF file, not these fields, so it does not cover this.

While touching MakeConfigData, the sixteen single-byte tag writes become calls to a small WriteTag helper that writes one byte per character from the same tag constants the reader checks. The bytes on the wire are unchanged: 'K','E','Y','s' is still written as four bytes, and so on. Sharing the constants keeps writer and reader from drifting apart. The INFO size literal is replaced by the constant in the same way. The stored format does not change in any respect.

I considered keeping the existing catch-and-rethrow shape and only deleting the file on failure. That would still destroy the previous DCF, which is what I most want to avoid. Writing to a temporary file and renaming it would protect against failures during the write itself. But the input is already a byte array in memory, so checking it completely before touching the disk is simpler and enough.

Callers will notice three differences. Bad blobs now raise ApplicationException, with the original exception as the inner one where there is one, instead of assorted low-level exceptions. A failed load leaves the DCF file, p_KeyNodeIDs and p_CommPar as they were. And MakeConfigData refuses keys containing ':' or line breaks as well as oversized key lists. The top-of-file summary and the m_KeyNodeIDs comment need rewording to match.

Tests should round-trip a blob from MakeConfigData through ExtractDCF and compare the DCF bytes, keys and parameters. They should truncate that blob at several offsets and check that an ApplicationException is raised and the old DCF file content survives. They should corrupt each tag, the INFO size and the header size, and append padding to show it is dropped from the DCF. A key line such as "K:2:3" must be rejected, and a catalog key holding ':' must be refused by MakeConfigData.

@@ -3,8 +3,10 @@
  * header size. The header holds a "KEYs" section (a UInt16 length, then text lines of catalog keys
  * and node IDs), an "INFO" section (its size 10, then heartbeat, sync period and baud rate) and a
  * "cDCF" tag with an Int32 DCF length. The raw DCF bytes follow the header. MakeConfigData builds
- * this from a project and its DCF file into m_CfgData. ExtractDCF reads such a blob, fills
- * m_KeyNodeIDs and m_CommPar, and writes the trailing DCF bytes to the project's DCF path.
+ * this from a project and its DCF file into m_CfgData. ExtractDCF checks such a blob completely
+ * (tags, header size, INFO size, key lines and DCF length) and throws ApplicationException if it is
+ * malformed. Only then does it fill m_KeyNodeIDs and m_CommPar and write the stated number of DCF
+ * bytes to the project's DCF path, so a bad blob leaves all of them untouched.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,23 @@
 		/// </summary>
 		const int DCF_SIZE_LIMIT = 0xFDFF;
 
+		// Section tags of the configuration blob, written and read one byte per character.
+		const string TAG_LGIO = "LGIO";
+		const string TAG_KEYS = "KEYs";
+		const string TAG_INFO = "INFO";
+		const string TAG_DCF = "cDCF";
+
+		/// <summary>
+		/// Size of the INFO section: heartbeat (4), sync period (4) and baud rate (2).
+		/// </summary>
+		const UInt16 INFO_SIZE = 10;
+
 		
 		// Member variables
 		private byte[] m_CfgData = null;
 		/// <summary>
-		/// Set only by ExtractDCF through DecodeCFG, with the master entry first.
+		/// Set only by ExtractDCF from the result of DecodeCFG, once a whole blob has decoded,
+		/// with the master entry first.
 		/// </summary>
 		private CatalogKeyToNodeId[] m_KeyNodeIDs = null;
 		private ProjectInfoCommPar m_CommPar;
@@ -66,73 +80,84 @@
 
 		public void ExtractDCF(byte[] pCFG, norlatia.CoBrickWrappers.CoBrickNode.ProjectWrapper pProject)
 		{
-			// File.Create empties or creates the target before any parsing. If parsing throws, an
-			// empty file is left at p_DCF_Path.
-			FileStream DCFFile = System.IO.File.Create(pProject.p_DCF_Path);
-			BinaryWriter DCFWriter = new BinaryWriter(DCFFile);
+			// Stored before parsing, so p_CfgData holds the input even when decoding fails.
+			m_CfgData = pCFG;
+
+			// Everything is decoded into locals first. The DCF file, m_KeyNodeIDs and m_CommPar
+			// are only touched once the whole blob has been checked.
+			CatalogKeyToNodeId[] KeyNodeIDs;
+			ProjectInfoCommPar CommPar = m_CommPar;
+			byte[] DCFData;
+
 			MemoryStream CfgStream = new MemoryStream(pCFG);
 			BinaryReader CfgReader = new BinaryReader(CfgStream);
-			
-			// Stored before parsing, so p_CfgData holds the input even when decoding fails.
-			m_CfgData = pCFG;
 
 			try
 			{
-				// Tag and header size need not decode
-				CfgReader.ReadUInt32();
-				// This skips the 4-byte "LGIO" tag and the 2-byte header size written by
-				// MakeConfigData.
-				CfgReader.ReadInt16();
+				// "LGIO" tag and the header size written by MakeConfigData
+				ReadTag(CfgReader, TAG_LGIO);
+				UInt16 HeaderSize = CfgReader.ReadUInt16();
+				long HeaderStart = CfgStream.Position;
 
 				// Decode key and Node ID data
-				CfgReader.ReadUInt32();
+				ReadTag(CfgReader, TAG_KEYS);
 				// After the "KEYs" tag comes the 16-bit length of the key and node-ID text.
 				UInt16 Size = CfgReader.ReadUInt16();
-				DecodeCFG(CfgReader.ReadBytes(Size));
+				byte[] KeyAndID = CfgReader.ReadBytes(Size);
+				if(KeyAndID.Length != Size)
+					throw FormatError("the key and node ID text is shorter than its stated length");
+				KeyNodeIDs = DecodeCFG(KeyAndID);
 
 				// Decode Project Configuration Data
-				CfgReader.ReadUInt32();
-				// The "INFO" tag and its size are skipped. The three values that follow take 4, 4
-				// and 2 bytes, in the order MakeConfigData writes them.
-				CfgReader.ReadUInt16();
-				m_CommPar.dwHeartbeatInterval = CfgReader.ReadUInt32();
-				m_CommPar.dwSyncPeriod = CfgReader.ReadUInt32();
-				m_CommPar.wBaudrate = CfgReader.ReadUInt16();
+				ReadTag(CfgReader, TAG_INFO);
+				// The three values that follow take 4, 4 and 2 bytes, in the order MakeConfigData
+				// writes them, so the INFO size must be exactly INFO_SIZE.
+				UInt16 InfoSize = CfgReader.ReadUInt16();
+				if(InfoSize != INFO_SIZE)
+					throw FormatError(string.Format("the INFO section has size {0} instead of {1}", InfoSize, INFO_SIZE));
+				CommPar.dwHeartbeatInterval = CfgReader.ReadUInt32();
+				CommPar.dwSyncPeriod = CfgReader.ReadUInt32();
+				CommPar.wBaudrate = CfgReader.ReadUInt16();
 
 				// DCF tag and size
-				CfgReader.ReadUInt32();
-				// The "cDCF" tag and its Int32 length are read and ignored. The DCF is taken as
-				// everything to the end of the blob.
-				CfgReader.ReadUInt32();
-			}
-			catch(Exception err)
-			{
-				DCFWriter.Close();
+				ReadTag(CfgReader, TAG_DCF);
+				int DCFSize = CfgReader.ReadInt32();
+
+				// The header size covers everything from the "KEYs" tag to the DCF length.
+				if(CfgStream.Position - HeaderStart != HeaderSize)
+					throw FormatError(string.Format("the header size is {0}, but the header takes {1} bytes", HeaderSize, CfgStream.Position - HeaderStart));
+
+				// The DCF is exactly the number of bytes the "cDCF" section states. Bytes after it
+				// are not part of the DCF.
+				if(DCFSize < 0 || DCFSize > CfgStream.Length - CfgStream.Position)
+					throw FormatError(string.Format("the DCF length is {0}, but only {1} bytes follow the header", DCFSize, CfgStream.Length - CfgStream.Position));
+				DCFData = CfgReader.ReadBytes(DCFSize);
+			}
+			catch(EndOfStreamException err)
+			{
+				throw FormatError("the data ends inside the header", err);
+			}
+			finally
+			{
 				CfgReader.Close();
-				throw err;
-			}
-
-			// DCF decoding..
+			}
+
+			// Only a completely decoded blob replaces the DCF file.
+			FileStream DCFFile = System.IO.File.Create(pProject.p_DCF_Path);
 			try
 			{
-				while(true)
-				{
-					// Bytes are copied one at a time until ReadByte throws EndOfStreamException,
-					// which marks the normal end.
-					DCFWriter.Write(CfgReader.ReadByte());
-				}
-			}
-			catch(EndOfStreamException)
-			{
+				DCFFile.Write(DCFData, 0, DCFData.Length);
 			}
 			finally
 			{
-				DCFWriter.Close();
-				CfgReader.Close();
-			}
-		}
-
-		private void DecodeCFG(byte[] pCfgHeader)
+				DCFFile.Close();
+			}
+
+			m_KeyNodeIDs = KeyNodeIDs;
+			m_CommPar = CommPar;
+		}
+
+		private CatalogKeyToNodeId[] DecodeCFG(byte[] pCfgHeader)
 		{
 			MemoryStream CfgHeaderStream = new MemoryStream(pCfgHeader);
 			StreamReader CfgHeaderReader = new StreamReader(CfgHeaderStream);
@@ -141,18 +166,32 @@
 			try
 			{
 				// Number of keys
-				string[] Num = CfgHeaderReader.ReadLine().Split(':');
 				// The first line has the form "NUM:n", where n is the number of key lines.
-				int NumKeys = int.Parse(Num[1]);
+				string NumLine = CfgHeaderReader.ReadLine();
+				if(NumLine == null)
+					throw FormatError("the key and node ID text is empty");
+				string[] Num = NumLine.Split(':');
+				if(Num.Length != 2 || Num[0] != "NUM")
+					throw FormatError("the key and node ID text does not start with a NUM line");
+				int NumKeys = ParseCount(Num[1]);
 				for(int i=0; i<NumKeys; i++)
 				{
-					string[] Key = CfgHeaderReader.ReadLine().Split(':');
-					int NumIDs = int.Parse(Key[1]);
+					string KeyLine = CfgHeaderReader.ReadLine();
+					if(KeyLine == null)
+						throw FormatError(string.Format("{0} key lines are announced, but only {1} follow", NumKeys, i));
+					// Each key line is "key:count:id1:id2...". For example, "K:2:3:5" yields
+					// two entries for key K, with node IDs 3 and 5.
+					string[] Key = KeyLine.Split(':');
+					if(Key.Length < 2)
+						throw FormatError(string.Format("the key line \"{0}\" has no node ID count", KeyLine));
+					int NumIDs = ParseCount(Key[1]);
+					if(Key.Length != NumIDs + 2)
+						throw FormatError(string.Format("the key line \"{0}\" does not hold {1} node IDs", KeyLine, NumIDs));
 					for(int j=0; j<NumIDs; j++)
 					{
-						// Each key line is "key:count:id1:id2...". For example, "K:2:3:5" yields
-						// two entries for key K, with node IDs 3 and 5.
-						uint NodeID = uint.Parse(Key[j+2]);
+						uint NodeID;
+						if(!uint.TryParse(Key[j+2], out NodeID))
+							throw FormatError(string.Format("\"{0}\" in the key line \"{1}\" is not a node ID", Key[j+2], KeyLine));
 						CatalogKeyToNodeId CKey = new CatalogKeyToNodeId();
 						CKey.bstrDeviceCatalogKey = Key[0];
 						CKey.dwNodeID = NodeID;
@@ -172,7 +211,47 @@
 			// The master entry is not read from the data. It is always inserted at position 0 with
 			// node ID 127.
 			Keys.Insert(0, MasterKey);
-			m_KeyNodeIDs = (CatalogKeyToNodeId[])Keys.ToArray(typeof(CatalogKeyToNodeId));
+			return (CatalogKeyToNodeId[])Keys.ToArray(typeof(CatalogKeyToNodeId));
+		}
+
+		#endregion
+
+		#region Format helpers - shared by the extract and make routines
+
+		private static void WriteTag(BinaryWriter pWriter, string pTag)
+		{
+			foreach(char c in pTag)
+				pWriter.Write((byte)c);
+		}
+
+		private static void ReadTag(BinaryReader pReader, string pTag)
+		{
+			byte[] Tag = pReader.ReadBytes(pTag.Length);
+			if(Tag.Length != pTag.Length)
+				throw FormatError(string.Format("the data ends before the \"{0}\" tag", pTag));
+			for(int i=0; i<pTag.Length; i++)
+			{
+				if(Tag[i] != (byte)pTag[i])
+					throw FormatError(string.Format("the \"{0}\" tag is missing", pTag));
+			}
+		}
+
+		private static int ParseCount(string pText)
+		{
+			int Count;
+			if(!int.TryParse(pText, out Count) || Count < 0)
+				throw FormatError(string.Format("\"{0}\" is not a valid count", pText));
+			return Count;
+		}
+
+		private static ApplicationException FormatError(string pDetail)
+		{
+			return new ApplicationException("Invalid configuration data: " + pDetail + ".");
+		}
+
+		private static ApplicationException FormatError(string pDetail, Exception pInner)
+		{
+			return new ApplicationException("Invalid configuration data: " + pDetail + ".", pInner);
 		}
 
 		#endregion
@@ -192,6 +271,11 @@
 			Children.AddRange(pProject.p_Children);
 			foreach(norlatia.CoBrickWrappers.CoBrickNode.NodeWrapper wNode in Children)
 			{
+				// ':' separates the fields of a key line and a line break ends it, so a key holding
+				// either could not be decoded again.
+				string CatalogKey = wNode.pEDS.bstrDeviceCatalogKey;
+				if(CatalogKey != null && CatalogKey.IndexOfAny(new char[] { ':', '\r', '\n' }) >= 0)
+					throw new ApplicationException(string.Format("The catalog key \"{0}\" of node {1} contains ':' or a line break and cannot be stored in the configuration data.", CatalogKey, wNode.p_NodeID));
 				if(Keys.ContainsKey(wNode.pEDS.bstrDeviceCatalogKey))
 				{
 					ArrayList IDs = Keys[wNode.pEDS.bstrDeviceCatalogKey] as ArrayList;
@@ -268,12 +352,12 @@
 			try
 			{
 				// Write KEYs
-				HeaderWriter.Write((byte)'K');
-				HeaderWriter.Write((byte)'E');
-				HeaderWriter.Write((byte)'Y');
-				HeaderWriter.Write((byte)'s');
+				WriteTag(HeaderWriter, TAG_KEYS);
 
 				byte[] KeyAndID = EncodeKeyAndNodeID(pProject);
+				// The size field is 16 bits wide, so longer text cannot be stored.
+				if(KeyAndID.Length > UInt16.MaxValue)
+					throw new ApplicationException(string.Format("The key and node ID list takes {0} bytes; the configuration data holds at most {1}.", KeyAndID.Length, UInt16.MaxValue));
 				// Key and NodeID size
 				HeaderWriter.Write((UInt16)KeyAndID.Length);
 				// Key and NodeID data
@@ -281,13 +365,10 @@
 				
 
 				// Write USER INFOrmation
-				HeaderWriter.Write((byte)'I');
-				HeaderWriter.Write((byte)'N');
-				HeaderWriter.Write((byte)'F');
-				HeaderWriter.Write((byte)'O');
+				WriteTag(HeaderWriter, TAG_INFO);
 
 				// 1. size of EncodingData..
-				HeaderWriter.Write((UInt16)10);
+				HeaderWriter.Write(INFO_SIZE);
 
 				ProjectInfoCommPar pCommPar = pProject.p_CommPar;
 
@@ -296,21 +377,18 @@
 				HeaderWriter.Write(pCommPar.wBaudrate);
 
 				BinaryReader DCFReader = new BinaryReader(DCFStream);
-				HeaderWriter.Write((byte)'c');
-				HeaderWriter.Write((byte)'D');
-				HeaderWriter.Write((byte)'C');
-				HeaderWriter.Write((byte)'F');
+				WriteTag(HeaderWriter, TAG_DCF);
 
 				// DCF size here..
 				HeaderWriter.Write((int)DCFStream.Length);
 
 				// Make CFG Stream - Header + DCF
-				CFGWriter.Write((byte)'L');
-				CFGWriter.Write((byte)'G');
-				CFGWriter.Write((byte)'I');
-				CFGWriter.Write((byte)'O');
-
-				// HEader size..
+				WriteTag(CFGWriter, TAG_LGIO);
+
+				// HEader size.. The field is 16 bits wide like the KEYs length, and the header adds
+				// its own tags and fields to the key text.
+				if(HeaderStream.Length > UInt16.MaxValue)
+					throw new ApplicationException(string.Format("The configuration header takes {0} bytes; at most {1} can be stored.", HeaderStream.Length, UInt16.MaxValue));
 				CFGWriter.Write((UInt16)HeaderStream.Length);
 				// write Header
 				CFGWriter.Write(HeaderStream.ToArray());
